Which connector service versions we accept is fixed in code, per service name and as of a date in 2019. When a connector offers a newer EventService, VSDService, KVKService or CardService version that we want to use, or we need to pin a service to one version on a given site, the only way is to change and rebuild the code. Callers need a way to set the accepted versions for each service. When nothing is set, the current built-in rules must keep working. It would also help to get the full list of accepted versions, not only the highest one.

Today the choice of version rests on the private IsVersionValid method. It compares ServiceName with four fixed names. Each one allows only a fixed set: "7.2.0" for EventService, "5.2.0" for VSDService, "4.0.0" for KVKService, and "8.1.1" or "8.1.0" for CardService. Any other service name accepts every version. GetMaxVersion walks _Versions, drops the entries that IsVersionValid rejects, and keeps the entry with the strictly highest IntVersion(). It returns null if none remain.

The comment above IsVersionValid says plainly that these are the versions that were valid on one date. Nothing outside the class can change that. Take an EventService whose SDS lists both 7.2.0 and 7.3.0. GetMaxVersion returns the 7.2.0 entry, and the only way to ever pick 7.3.0 is to edit the comparison. The reverse case is just as blocked. For a service that is not in the table, such as a fictional "AuthSignatureService" listing 7.4.0 and 7.4.1, every version is accepted. A site that must stay on 7.4.0 cannot say so.

I want a public per-service list of allowed version strings, AllowedVersions, next to Versions. It uses the same backing-field-plus-property pattern as the other members. When the list has entries, IsVersionValid returns whether the version string is in it, and that replaces the built-in table for this service completely. When the list is empty, the method falls through to the existing name checks unchanged. So every current caller keeps the same results. The SDS parsing code builds services by setting ServiceName and Abstract and adding to Versions. The test helper builds a service the same way and never touches AllowedVersions, so what GetMaxVersion returns for those objects stays the same.

I considered two other options. One is making the list extend the built-in table instead of replacing it. The other is a global switch that turns all restrictions off. Extending would make pinning impossible, because a service like CardService could never be narrowed to "8.1.0" alone. A global switch is too coarse, since the built-in table exists because the client cannot handle some versions. Replacing per service covers both needs: allow a newer version, or restrict to an older one. The caller states exactly what it accepts. The match is a plain Contains on the strings, which fits the exact == comparisons the table already uses. No parsing or range logic is added.

Because AllowedVersions has a public setter, as Versions does, a caller could assign null. I treat null the same as an empty list, so that IsVersionValid does not throw and the built-in rules apply. This is one condition inside the method that now owns the new behaviour, not a general guard.

The second part of the task is a public GetValidVersions. It returns the entries of _Versions that pass IsVersionValid, in the order the SDS lists them. GetMaxVersion then loops over that result instead of filtering inline. The strictly-greater comparison stays, so among equal IntVersion values the first entry in SDS order still wins. The null return when nothing is accepted or everything gives 0 also stays. The existing comment about the null result therefore remains true. Sharing one filter means the list and the maximum can never disagree about what counts as accepted.

Two examples. First, a CardService with versions 8.1.0, 8.1.1 and 8.2.0 and an empty AllowedVersions. Today GetMaxVersion returns the 8.1.1 entry, probably because IntVersion ranks it above 8.1.0, and GetValidVersions would give 8.1.0 and 8.1.1. After the change the results are the same. With AllowedVersions set to just "8.2.0", GetValidVersions gives only the 8.2.0 entry and GetMaxVersion returns it. Second, the EventService listing 7.2.0 and 7.3.0 with AllowedVersions set to "7.3.0" and "7.2.0" returns the 7.3.0 entry, where today it returns 7.2.0.

Edge cases follow from the design. If AllowedVersions names a version the SDS does not list, GetValidVersions is empty and GetMaxVersion returns null. That is the same outcome as today when the table matches nothing, and callers that dereference it will fail the same way. Whitespace or a different spelling in a configured string will not match. I keep the comparison exact to stay consistent with the table. The comment above IsVersionValid and the summary on GetMaxVersion both need a short addition saying that a filled AllowedVersions takes precedence, otherwise they become misleading.

A test should pin down four things. First, an empty AllowedVersions gives the same results as before for a restricted name and an unrestricted one. Second, a filled list overrides the table in both directions, allowing a version the table rejects and rejecting one it would accept. Third, null behaves like empty. Fourth, GetValidVersions keeps SDS order and returns the same entries GetMaxVersion chooses from.

@@ -28,9 +28,26 @@
             set { _Versions = value; }
         }
 
-        // Einschränkung, am 28.11.19 sind nachfolgende Versionen gültig
+        private List<string> _AllowedVersions = new List<string>();
+        /// <summary>
+        /// Versionen, die für diesen Dienst zugelassen sind. Ist die Liste leer (oder null), gilt die
+        /// eingebaute Einschränkung aus IsVersionValid. Enthält sie Einträge, ersetzen diese die
+        /// eingebaute Einschränkung für diesen Dienst vollständig.
+        /// </summary>
+        public List<string> AllowedVersions
+        {
+            get { return _AllowedVersions; }
+            set { _AllowedVersions = value; }
+        }
+
+        // Einschränkung, am 28.11.19 sind nachfolgende Versionen gültig, sofern AllowedVersions leer ist
         private bool IsVersionValid(string Version)
         {
+            // A non-empty AllowedVersions replaces the built-in table below for this service.
+            if ((_AllowedVersions != null) && (_AllowedVersions.Count > 0))
+            {
+                return _AllowedVersions.Contains(Version);
+            }
             // Names not listed below accept every version.
             if (ServiceName == "EventService")
             {
@@ -53,9 +70,27 @@
         }
 
         /// <summary>
+        /// Liefert alle Versionen dieses Dienstes, die nach der aktuellen Einschränkung zugelassen sind,
+        /// in der Reihenfolge, in der das SDS sie auflistet.
+        /// </summary>
+        public List<TIKonnektorServiceVersion> GetValidVersions()
+        {
+            List<TIKonnektorServiceVersion> lResult = new List<TIKonnektorServiceVersion>();
+            foreach (TIKonnektorServiceVersion lVersion in _Versions)
+            {
+                if (IsVersionValid(lVersion.Version))
+                {
+                    lResult.Add(lVersion);
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// wir unterstützen nicht alle Versionen der Dienste und müssen eine Betrachtung der
         /// Versionen, auf die gültige einschränken. Danach holen wir uns aus diesen Diensten die höchste Version,
         /// so dass der service robuster ist.
+        /// Die zugelassenen Versionen lassen sich pro Dienst über AllowedVersions vorgeben.
         /// </summary>
         public TIKonnektorServiceVersion GetMaxVersion()
         {
@@ -63,16 +98,13 @@
             // result then get a NullReferenceException.
             TIKonnektorServiceVersion lResult = null;
             int lMaxIntVersion = 0;
-            foreach (TIKonnektorServiceVersion lVersion in _Versions)
+            foreach (TIKonnektorServiceVersion lVersion in GetValidVersions())
             {
-                if (IsVersionValid(lVersion.Version))
+                // Strictly greater, so among equal versions the first listed is kept.
+                if (lVersion.IntVersion() > lMaxIntVersion)
                 {
-                    // Strictly greater, so among equal versions the first listed is kept.
-                    if (lVersion.IntVersion() > lMaxIntVersion)
-                    {
-                        lResult = lVersion;
-                        lMaxIntVersion = lResult.IntVersion();
-                    }
+                    lResult = lVersion;
+                    lMaxIntVersion = lResult.IntVersion();
                 }
             }
             return lResult;
